Our only check on saving new marks for duplicate items sends a grid with a single item whose mark has no dot. Marks containing a dot, and grids holding several items, are not exercised there, so a fix for one form of mark could break the other unnoticed. Please cover grids with more than one item, mixing dotted and undotted marks, and keep the existing case.

The present test builds a table with `k_typ_uzlu`, `k_vety` and `nova_znacka`, and puts one row in it: a `TYP_UZLU.Polozka` with key 42 and the mark "A12". Its comment states the rule it protects: an item mark without a dot is the whole mark, so the save goes on to the database instead of failing on the mark. That is one form of mark in a grid of one row. The wording implies that a dot matters to how the mark is read, yet no dotted mark appears here, and nothing shows what happens when two items arrive together.

I want the dotted form beside the undotted one, because a change to how the mark is taken apart is most likely to help one form and hurt the other. `UlozNoveZnackyDuplicitnichPrvku` probably keeps only the part after a dot, but I have not confirmed that, so I do not assert on the stored mark. What I can pin down without a database is the same outcome the comment describes: the save gets past the marks and stops with an `AspeException` whose `ID` is `ErrorID.NepripojenoKSQLDB`. An error from handling the mark itself would be another exception type, and `Assert.Throws` would reject it.

Turning the existing fact into a theory would be shorter, but its name and comment are specifically about the mark without a dot, so I leave it as its own case. Instead I add a theory taking two marks, with three pairs: both dotted, undotted then dotted, and dotted then undotted. The order matters because the save may reach the database on the first row and never look at the second; having each form come first in some pair ensures that each is at least handled once, whichever way the loop works. If all marks are read before the database is touched, the pairs cover the mixture as well.

Both tests need the same three columns, so the table moves into one small helper that takes the marks and adds a row for each. Keys count up from 42, so the rows are distinct items. For the input "A12" the helper gives exactly what the test builds today: one row with the item type, 42 and "A12". For "A12" and "1.A13", a pair no present case sends, it gives two rows with keys 42 and 43, and the theory expects the missing connection to be the only thing that stops the save.

The limit is that these cases say nothing about which text ends up stored for "1.A12"; that would need a real connection or a seam in `Varianta`. I also leave out odd marks such as one ending in a dot, since nothing here says what the right result would be.

@@ -9,6 +9,18 @@
 {
     public class VariantaTests
     {
+        // The grid table of frmKontrolaDuplicitPrvku with one item row for each new mark.
+        private static DataTable TabulkaNovychZnacek(params string[] noveZnacky)
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("k_typ_uzlu", typeof(int));
+            dt.Columns.Add("k_vety", typeof(int));
+            dt.Columns.Add("nova_znacka", typeof(string));
+            foreach (string znacka in noveZnacky)
+                dt.Rows.Add((int)TYP_UZLU.Polozka, 42 + dt.Rows.Count, znacka);
+            return dt;
+        }
+
         [Fact]
         public void PreceneniPodleDZ_PolozkaSFixniCenouSeNeoceni()
         {
@@ -47,16 +59,29 @@
             }
         }
 
+        [Theory]
+        [InlineData("1.A12", "1.A13")]
+        [InlineData("A12", "1.A13")]
+        [InlineData("1.A12", "A13")]
+        public void UlozNoveZnackyDuplicitnichPrvku_ViceZnacekSTeckouIBezTeckyDojdeKDatabazi(string prvni, string druha)
+        {
+            // Marks with and without a dot may come in one grid and in any order; neither form
+            // stops the save before it reaches the database.
+            DataTable dt = TabulkaNovychZnacek(prvni, druha);
+            using (new AspeTests.Client.Modul019Tests.FirmaBezDatabaze())
+            {
+                Varianta varianta = (Varianta)System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(Varianta));
+                AspeException e = Assert.Throws<AspeException>(() => varianta.UlozNoveZnackyDuplicitnichPrvku(dt));
+                Assert.Equal(ErrorID.NepripojenoKSQLDB, e.ID);
+            }
+        }
+
         [Fact]
         public void UlozNoveZnackyDuplicitnichPrvku_ZnackaPolozkyBezTeckySeUkladaCela()
         {
             // frmKontrolaDuplicitPrvku sends the grid table; an item mark without a dot is the whole
             // mark, so the save goes on to the database instead of failing on the mark.
-            DataTable dt = new DataTable();
-            dt.Columns.Add("k_typ_uzlu", typeof(int));
-            dt.Columns.Add("k_vety", typeof(int));
-            dt.Columns.Add("nova_znacka", typeof(string));
-            dt.Rows.Add((int)TYP_UZLU.Polozka, 42, "A12");
+            DataTable dt = TabulkaNovychZnacek("A12");
             using (new AspeTests.Client.Modul019Tests.FirmaBezDatabaze())
             {
                 Varianta varianta = (Varianta)System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(Varianta));
